The "Completar número medio pago" settings in the payment-method dialog are hard to manage. Entries can pile up but never go away. Unchecking every number property, or setting the length back to 0, leaves the old entry in the configuration. An empty fill character is stored as if it were valid. With two number properties checked, unchecking one disables the padding group even though the other still applies. The user also cannot see what the padded number will look like. Stale settings should be cleaned up, incomplete ones refused, and the result shown while editing.

Today the dialog keeps padding settings in the configuration as "code|length|fill" strings, one per payment-method code. On save, `BTNguardar_Click` writes an entry only when `GPBcompletarNumeroMedioPago` is enabled and `NUDlongitudNumero.Value` is greater than zero. It then either overwrites the first entry whose first field equals `Codigo` or appends a new one. In every other case it does nothing, and its own comment says so: a length of 0 leaves the configuration unsaved. No path ever removes an entry.

The first problem follows from that. Take code "CH" with a stored entry "CH|8|0". If the user unchecks NroDeCheque, the group is disabled and the save skips the block, so "CH|8|0" stays in the configuration. If the user instead leaves the property checked and sets the length to 0, the block is skipped again and the entry still reads "CH|8|0". The user tried to turn padding off, and the configuration still pads. I want both cases to remove the matching entry. The configuration should be written only when something actually changes.

The second problem is the fill character. `TXTcaracterRelleno` is limited to one character but may be empty. With length 8 and an empty box the save writes "CH|8|". That is a valid-looking entry with no fill. Whatever reads these entries elsewhere probably has to guess what to do with it. I will treat it like the other required fields. When the group is enabled and the length is positive, an empty fill character sets an error on the box, focuses it and returns before anything is written. This matches how code, description and type are validated. The checks comment will list this fourth check. The error needs clearing when the user types, so I wire the box's TextChanged to `TXT_TextChanged` as well. Its comment then has to say it serves the three text boxes rather than "both".

The third problem is in `LSVpropiedades_ItemChecked`. When the clicked item is one of NroRetencion, NroMedioDePago or NroDeCheque, it sets the group's enabled state straight from `e.Item.Checked`. With NroDeCheque and NroMedioDePago both checked, unchecking NroMedioDePago disables the group while NroDeCheque still needs padding. Once a disabled group causes the entry to be deleted, this becomes a data-loss bug rather than a cosmetic one, so it has to be fixed together. The group's state should come from whether any of the three number items is still checked. I will add a small helper that looks each key up with `IndexOfKey` and treats a missing key (-1) as unchecked. ItemChecked can fire while the list is still being filled, and the existing Banco lookup already guards against that with a try block, so the helper should not throw.

For finding the entry I will not keep the current query. It filters the strings, maps each match through `IndexOf`, re-wraps that with a `from int m in` cast, and then passes an int through `Convert.ToInt32`. A plain helper that walks `CompletarNumeroMedioPago` with a counter and returns the index of the first entry whose first field equals the code, or -1, is easier to read. Both the overwrite path and the new remove path need that single index. The walk uses `foreach (string ...)`, the same implicit cast the existing `from string m in` relies on. So it works whether the collection is a generic list or a string collection. The result is the same position the old query gave: `IndexOf` on the first matching string returns that string's first occurrence, which is the first match. Removal uses `RemoveAt`, and overwriting keeps the indexer assignment already used here. The stored format stays "code|length|fill" with the length from `Value.ToString()`, so "CH|8|0" is written exactly as before.

I also considered leaving save alone and only cleaning up in `FRMelementoEnumerado_Load`. That is wrong. Load runs before the user decides anything, and the configuration should follow the saved state of the dialog, not the state it opened with. Save is the only place where the final property set and length are known.

The preview is the additive part. Users currently set a length and a fill character with no idea of the result. I will put a second row in the padding group, an "Ejemplo:" label followed by a label holding the sample result. It updates on `NUDlongitudNumero.ValueChanged` and on the fill box's TextChanged. The sample pads a fixed "1234" on the left with the fill character up to the chosen length. So length 8 with fill "0" shows "00001234". Length 3 shows "1234" unchanged, because `PadLeft` never truncates. That is honest, since a length shorter than the number cannot shorten it. Left padding is probably how the entries are applied where numbers are completed, and that still has to be checked against the consumer. With length 0 the label reads "Sin completar". With a positive length and an empty fill it says the fill character is missing, which warns the user before the save refuses.

The preview row needs room. The group is 560 by 61 at y 205 inside `groupBox2`, and the list above it is 560 by 179 starting at y 20. I will shorten the list to 149, move the group up to y 175 and make it 91 tall. Its bottom stays at 266, so `groupBox2`, the form size and the anchors do not change. The new row sits at y 60 inside the group, aligned with the existing columns at x 6 and x 158.

Load only copies stored length and fill into the controls when a number property is stored. Setting those controls raises the new handlers, so the preview follows along. If nothing is stored no event fires, so I call the update once more at the end of Load to show "Sin completar" from the start. The existing lookup in Load stays as it is. Its comment about a missing key or a short entry being swallowed by the catch remains true.

On edge cases: a new payment method has no entry, so the index is -1. Disabling padding then writes nothing, the same as today. The dialog is shown with `TXTcodigo` read-only when modifying, so `Codigo` matches the stored key in the edit case, and removal finds the right entry. Cancel still only sets `DialogResult`, so neither removal nor validation can run without Guardar. A single space is accepted as a fill character, since I check `Length` rather than trimming. Someone may want numbers padded with spaces.

The order of effects in save stays. Validation runs before any field of `MedioPagoActual` is written. The padding block still comes last, just before `DialogResult` is set to OK. The currency, PPC and property writes are untouched.

A test should pin down several cases. With "CH|8|0" stored and NroDeCheque unchecked, saving leaves no "CH" entry. With the length set to 0, the entry is also removed. With length 8 and an empty fill, the dialog stays open, the fill box carries the error and `MedioPagoActual.Codigo` is not written. With two number properties checked, unchecking one keeps the group enabled. Saving length 8 and fill "0" for "CH" still produces exactly "CH|8|0" in the same position.

@@ -52,6 +52,9 @@
 		private ComboBox CMBtipo;
 		private ComboBox CMBmoneda;
 		private Label label7;
+		private Label label8;
+		private Label LBLejemploNumero;
+		private const string NumeroEjemplo = "1234";
 		private IContainer components = null;
 
 		/// <summary>
@@ -110,9 +113,9 @@
 
 		private void BTNguardar_Click(object sender, EventArgs e)
 		{
-			// The checks run in order (code, description, type). The first failure marks its
-			// control, focuses it and returns before anything is written; TXT_TextChanged clears
-			// the mark.
+			// The checks run in order (code, description, type, fill character). The first failure
+			// marks its control, focuses it and returns before anything is written; TXT_TextChanged
+			// clears the mark.
 			if (this.TXTcodigo.Text.Trim().Length == 0)
 			{
 				this.ERPdatos.SetError(this.TXTcodigo, "Debe ingresar un código para el medio de pago");
@@ -131,6 +134,13 @@
 			{
 				this.ERPdatos.SetError(this.CMBtipo, "Debe seleccionar un tipo para el medio de pago");
 				this.CMBtipo.Focus();
+				return;
+			}
+			// Padding with a length needs a fill character; an entry like "CH|8|" is refused.
+			if (this.GPBcompletarNumeroMedioPago.Enabled && this.NUDlongitudNumero.Value > 0m && this.TXTcaracterRelleno.Text.Length == 0)
+			{
+				this.ERPdatos.SetError(this.TXTcaracterRelleno, "Debe ingresar un caracter de relleno para completar el número");
+				this.TXTcaracterRelleno.Focus();
 				return;
 			}
 			this.MedioPagoActual.Codigo = this.TXTcodigo.Text.Trim();
@@ -189,28 +199,27 @@
 				{
 				}
 			}
-			// Entries are "code|length|fill". The query takes the index of the first entry whose
-			// first field equals Codigo and overwrites it, otherwise it appends. For example, code
-			// CH, length 8 and fill 0 store "CH|8|0". A length of 0 leaves the configuration
-			// unsaved.
+			// Entries are "code|length|fill". The first entry whose first field equals Codigo is
+			// overwritten, otherwise one is appended. For example, code CH, length 8 and fill 0
+			// store "CH|8|0". With the padding group disabled or a length of 0 the matching entry
+			// is removed; the configuration is saved only when it changes.
+			int indiceCompletar = FRMmedioPago.BuscarCompletarNumero(configuracionDesktop, this.MedioPagoActual.Codigo);
 			if (this.GPBcompletarNumeroMedioPago.Enabled && this.NUDlongitudNumero.Value > 0m)
 			{
-				IEnumerable<int> enumerable = from int m in (from string m in configuracionDesktop.CompletarNumeroMedioPago
-				where m.Split(new char[]
-				{
-					'|'
-				})[0] == this.MedioPagoActual.Codigo
-				select m).Select((string m) => configuracionDesktop.CompletarNumeroMedioPago.IndexOf(m))
-				select m;
-				if (enumerable.Any<int>())
-				{
-					int index = Convert.ToInt32(enumerable.First<int>());
-					configuracionDesktop.CompletarNumeroMedioPago[index] = this.MedioPagoActual.Codigo + "|" + this.NUDlongitudNumero.Value.ToString() + "|" + this.TXTcaracterRelleno.Text;
+				string entrada = this.MedioPagoActual.Codigo + "|" + this.NUDlongitudNumero.Value.ToString() + "|" + this.TXTcaracterRelleno.Text;
+				if (indiceCompletar > -1)
+				{
+					configuracionDesktop.CompletarNumeroMedioPago[indiceCompletar] = entrada;
 				}
 				else
 				{
-					configuracionDesktop.CompletarNumeroMedioPago.Add(this.MedioPagoActual.Codigo + "|" + this.NUDlongitudNumero.Value.ToString() + "|" + this.TXTcaracterRelleno.Text);
-				}
+					configuracionDesktop.CompletarNumeroMedioPago.Add(entrada);
+				}
+				ConfiguracionDesktop.Guardar(configuracionDesktop);
+			}
+			else if (indiceCompletar > -1)
+			{
+				configuracionDesktop.CompletarNumeroMedioPago.RemoveAt(indiceCompletar);
 				ConfiguracionDesktop.Guardar(configuracionDesktop);
 			}
 			base.DialogResult = DialogResult.OK;
@@ -304,10 +313,13 @@
 			// state.
 			this.CHKutilizaListaDeBancos.Checked = this.MedioPagoActual.UtilizaListaDeBancos;
 			this.CargarFechasPPC();
-		}
-
-		/// <summary>
-		/// Shared by both text boxes; it clears every error mark, including one on CMBtipo.
+			// Covers the case where no stored padding raised the controls' change events.
+			this.ActualizarEjemploNumero();
+		}
+
+		/// <summary>
+		/// Shared by the code, description and fill character text boxes; it clears every error
+		/// mark, including one on CMBtipo.
 		/// </summary>
 		private void TXT_TextChanged(object sender, EventArgs e)
 		{
@@ -357,15 +369,15 @@
 		}
 
 		/// <summary>
-		/// The three number properties switch the padding group with the clicked item's state. The
-		/// bank checkbox follows the Banco item, with the try covering a missing key. Dates are
-		/// rebuilt because date properties may have changed.
+		/// Clicking one of the three number properties enables the padding group while any of them
+		/// is still checked. The bank checkbox follows the Banco item, with the try covering a
+		/// missing key. Dates are rebuilt because date properties may have changed.
 		/// </summary>
 		private void LSVpropiedades_ItemChecked(object sender, ItemCheckedEventArgs e)
 		{
 			if (e.Item.Name == "NroRetencion" || e.Item.Name == "NroMedioDePago" || e.Item.Name == "NroDeCheque")
 			{
-				this.GPBcompletarNumeroMedioPago.Enabled = e.Item.Checked;
+				this.GPBcompletarNumeroMedioPago.Enabled = this.TieneNumeroMarcado();
 			}
 			try
 			{
@@ -375,6 +387,74 @@
 			{
 			}
 			this.CargarFechasPPC();
+		}
+
+		/// <summary>
+		/// True when any of the three number properties is checked. A key not yet in the list
+		/// counts as unchecked, so this is safe while Load is still filling it.
+		/// </summary>
+		private bool TieneNumeroMarcado()
+		{
+			foreach (string clave in new string[]
+			{
+				MedioPago.NombresPropiedades.NroDeCheque.ToString(),
+				MedioPago.NombresPropiedades.NroMedioDePago.ToString(),
+				MedioPago.NombresPropiedades.NroRetencion.ToString()
+			})
+			{
+				int indice = this.LSVpropiedades.Items.IndexOfKey(clave);
+				if (indice > -1 && this.LSVpropiedades.Items[indice].Checked)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the position of the first "code|length|fill" entry whose first field equals
+		/// codigo, or -1 when there is none.
+		/// </summary>
+		private static int BuscarCompletarNumero(ConfiguracionDesktop configuracion, string codigo)
+		{
+			int indice = 0;
+			foreach (string entrada in configuracion.CompletarNumeroMedioPago)
+			{
+				if (entrada.Split(new char[]
+				{
+					'|'
+				})[0] == codigo)
+				{
+					return indice;
+				}
+				indice++;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Shows the sample number padded on the left to the chosen length, so length 8 with fill
+		/// 0 shows "00001234". A length shorter than the sample leaves it unchanged.
+		/// </summary>
+		private void ActualizarEjemploNumero()
+		{
+			int longitud = Convert.ToInt32(this.NUDlongitudNumero.Value);
+			if (longitud == 0)
+			{
+				this.LBLejemploNumero.Text = "Sin completar";
+				return;
+			}
+			if (this.TXTcaracterRelleno.Text.Length == 0)
+			{
+				this.LBLejemploNumero.Text = "Falta el caracter de relleno";
+				return;
+			}
+			this.LBLejemploNumero.Text = FRMmedioPago.NumeroEjemplo.PadLeft(longitud, this.TXTcaracterRelleno.Text[0]);
+		}
+
+		private void CompletarNumero_Changed(object sender, EventArgs e)
+		{
+			this.ActualizarEjemploNumero();
 		}
 
 		/// <summary>
@@ -426,6 +506,8 @@
 			this.label4 = new Label();
 			this.CMBmoneda = new ComboBox();
 			this.label7 = new Label();
+			this.label8 = new Label();
+			this.LBLejemploNumero = new Label();
 			((ISupportInitialize)this.ERPdatos).BeginInit();
 			this.groupBox1.SuspendLayout();
 			this.GRBfechaPPC.SuspendLayout();
@@ -582,7 +664,7 @@
 			this.LSVpropiedades.HeaderStyle = ColumnHeaderStyle.None;
 			this.LSVpropiedades.Location = new Point(19, 20);
 			this.LSVpropiedades.Name = "LSVpropiedades";
-			this.LSVpropiedades.Size = new Size(560, 179);
+			this.LSVpropiedades.Size = new Size(560, 149);
 			this.LSVpropiedades.TabIndex = 0;
 			this.LSVpropiedades.UseCompatibleStateImageBehavior = false;
 			this.LSVpropiedades.View = View.Details;
@@ -590,14 +672,16 @@
 			this.CHpropiedades.Text = "Propiedades";
 			this.CHpropiedades.Width = 500;
 			this.GPBcompletarNumeroMedioPago.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
+			this.GPBcompletarNumeroMedioPago.Controls.Add(this.LBLejemploNumero);
+			this.GPBcompletarNumeroMedioPago.Controls.Add(this.label8);
 			this.GPBcompletarNumeroMedioPago.Controls.Add(this.TXTcaracterRelleno);
 			this.GPBcompletarNumeroMedioPago.Controls.Add(this.label5);
 			this.GPBcompletarNumeroMedioPago.Controls.Add(this.NUDlongitudNumero);
 			this.GPBcompletarNumeroMedioPago.Controls.Add(this.label4);
 			this.GPBcompletarNumeroMedioPago.Enabled = false;
-			this.GPBcompletarNumeroMedioPago.Location = new Point(19, 205);
+			this.GPBcompletarNumeroMedioPago.Location = new Point(19, 175);
 			this.GPBcompletarNumeroMedioPago.Name = "GPBcompletarNumeroMedioPago";
-			this.GPBcompletarNumeroMedioPago.Size = new Size(560, 61);
+			this.GPBcompletarNumeroMedioPago.Size = new Size(560, 91);
 			this.GPBcompletarNumeroMedioPago.TabIndex = 3;
 			this.GPBcompletarNumeroMedioPago.TabStop = false;
 			this.GPBcompletarNumeroMedioPago.Text = "Completar número medio pago";
@@ -606,6 +690,8 @@
 			this.TXTcaracterRelleno.Name = "TXTcaracterRelleno";
 			this.TXTcaracterRelleno.Size = new Size(100, 21);
 			this.TXTcaracterRelleno.TabIndex = 1;
+			this.TXTcaracterRelleno.TextChanged += this.TXT_TextChanged;
+			this.TXTcaracterRelleno.TextChanged += this.CompletarNumero_Changed;
 			this.label5.AutoSize = true;
 			this.label5.Location = new Point(306, 28);
 			this.label5.Name = "label5";
@@ -617,12 +703,25 @@
 			this.NUDlongitudNumero.Size = new Size(120, 21);
 			this.NUDlongitudNumero.TabIndex = 0;
 			this.NUDlongitudNumero.TextAlign = HorizontalAlignment.Right;
+			this.NUDlongitudNumero.ValueChanged += this.CompletarNumero_Changed;
 			this.label4.AutoSize = true;
 			this.label4.Location = new Point(6, 28);
 			this.label4.Name = "label4";
 			this.label4.Size = new Size(129, 13);
 			this.label4.TabIndex = 0;
 			this.label4.Text = "Longitud del número:";
+			this.label8.AutoSize = true;
+			this.label8.Location = new Point(6, 60);
+			this.label8.Name = "label8";
+			this.label8.Size = new Size(58, 13);
+			this.label8.TabIndex = 3;
+			this.label8.Text = "Ejemplo:";
+			this.LBLejemploNumero.AutoSize = true;
+			this.LBLejemploNumero.Location = new Point(158, 60);
+			this.LBLejemploNumero.Name = "LBLejemploNumero";
+			this.LBLejemploNumero.Size = new Size(86, 13);
+			this.LBLejemploNumero.TabIndex = 4;
+			this.LBLejemploNumero.Text = "Sin completar";
 			this.CMBmoneda.FormattingEnabled = true;
 			this.CMBmoneda.Location = new Point(120, 189);
 			this.CMBmoneda.Name = "CMBmoneda";
